The effect pool can hand out copies, but nothing can take them all back at once. When a round ends or a result screen opens, every ZhenKai and HuoQiu effect still playing has to be switched off by whoever fetched it. Otherwise stray effects stay visible and keep their slots busy. I want a single call on the shared pool instance that puts every active copy of one pool, or of both, back to idle. HuoQiu copies should return to the same parked height that initial filling uses, and the caller should learn how many copies were put back.

Right now the class fills two lists in Start with deactivated copies of ZhenKai and HuoQiu. Each HuoQiu copy is first moved to y = 1000. After that, the only public operations are the two getters. Each getter scans its list from its own cursor and returns the first copy whose activeInHierarchy is false. When every copy is busy, it either instantiates a new one or returns null if the matching lock flag is set. A copy becomes free again only when some outside code calls SetActive(false) on it. The pool has no way to release anything itself.

That is the gap. The settlement screen and the health script both fetch effects through the static chushiJiaCheng3 handle, and they probably keep no list of everything they activated. Resetting the scene's effects therefore means tracking copies by hand or waiting for each effect to turn itself off. The pool already owns the complete list of copies, so it is the natural place to offer "recall everything". Only the pool knows about copies it grew after Start.

I want three public methods. One recalls the ZhenKai pool, one recalls the HuoQiu pool, and a combined one calls both and adds the two counts. Each per-pool method walks its whole list and skips entries that are null or already inactive. It deactivates the rest, counts them, and resets that pool's cursor to 0. HuoQiu copies also get parked at the same height Start uses before they are deactivated. The result is that a recalled copy matches a freshly pooled one. Returning the count costs nothing and gives tests and callers a direct way to check what happened.

The parking height appears as a bare 1000 in Start. I pull it into a constant, HuoQiuParkY, and a small ParkHuoQiu helper. Start and the recall path then share one definition, so they cannot drift apart. Start's behaviour stays the same. The literal was an int widened to float in the Vector3 constructor, and the constant is 1000f. x and z are still read from the copy's current position. I leave the grown-copy comment in GetPooledObjectHuoQiu alone. That branch still skips parking because the copy is handed straight to a caller who will place it. The recall method covers the other half, since a grown copy that gets recalled is parked like the rest.

I considered having callers recall single objects through a per-object return method. That still needs the caller to remember every copy it activated, which is exactly the problem. I also considered doing this inside the getters, for example recalling everything when the pool is full and locked. That would silently kill effects still in use and change what the getters return today. Keeping recall separate and explicit leaves both getters untouched.

For the activity check I use activeSelf, not the activeInHierarchy the getters test. Recall is about undoing SetActive(true), and activeSelf is the flag SetActive writes. The pooled copies are instantiated without a parent, so the two flags probably agree anyway. If a caller parented a copy under an inactive object, the getter already treats it as free. Deactivating it during recall is harmless, though it then counts toward the returned number.

The cursor reset is deliberate. After a recall every slot is free, so starting the next scan at slot 0 hands out copies in list order again. That is predictable for tests and mirrors the state right after Start. The cursors stay independent, as the existing summary on currentIndexTeXiao promises. Recalling ZhenKai resets only currentIndex, and recalling HuoQiu resets only currentIndexTeXiao.

Take a ZhenKai pool of 6 with currentIndex at 3 and slots 0 through 4 active. Today the next getter call scans slots 3, 4 and 5, returns slot 5 and sets currentIndex to 0. Nothing else can free slots 0 to 4. After the change, recalling the ZhenKai pool deactivates those five copies, returns 5 and sets currentIndex to 0. The next getter call returns slot 0 and moves the cursor to 1. For HuoQiu, suppose the pool was grown to a seventh copy that a caller moved to y = 2. Recalling HuoQiu sets that copy's y to 1000, deactivates it and counts it. The first six are handled the same way if active, and currentIndexTeXiao becomes 0.

There are edge cases. If something calls recall before Start has run, for instance from another component's Awake, the lists are still null. Each per-pool method returns 0 in that case instead of throwing. An entry destroyed elsewhere, say by a scene unload, is a Unity null. The == null test skips it rather than touching a dead object. Recalling an already idle pool returns 0 and only resets the cursor. Parking applies only to the HuoQiu copies being deactivated. Copies that were already inactive keep whatever position they have, which is y = 1000 only for copies not moved since Start or an earlier recall parked them.

Nothing else in the file has to change. The getters, the lock flags, pooledAmount and pooledAmountTeXiao keep their meaning. The existing caller lines compile and behave as today because no name or signature they use is touched. I extend the header comment to describe the recall methods, since it currently lists everything the class does.

A test should fetch a few ZhenKai copies, recall the ZhenKai pool, and assert that the count equals the number fetched and that every pooled copy is inactive. It should also check that the next fetch returns the first list entry. A second test should grow the HuoQiu pool past its initial size, recall it, and check that the grown copy's y is 1000. The combined call should return the sum of both counts. A call made before Start should return 0 without throwing.

@@ -3,7 +3,8 @@
  * fills both lists with deactivated copies, moving each HuoQiu copy to y = 1000 first. The getters
  * then return the next inactive copy from their list, starting after the last one handed out. If
  * every copy is active, a new one is instantiated and kept, or null is returned when that list's
- * lock flag is set.
+ * lock flag is set. The recall methods hand every active copy back at once: they deactivate it,
+ * move HuoQiu copies back to y = 1000 and restart that list's scan from its first slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,23 @@
     int temI;
     int temITeXiao;
 
+    /// <summary>
+    /// Height at which idle HuoQiu copies are parked, both when the pool is filled and when copies
+    /// are recalled.
+    /// </summary>
+    const float HuoQiuParkY = 1000f;
+
     void Awake()
     {
         chushiJiaCheng3 = this;
+    }
+
+    /// <summary>
+    /// Recalls every active ZhenKai and HuoQiu copy. Returns how many copies were recalled.
+    /// </summary>
+    public int RecallAll()
+    {
+        return RecallAllZhenKai() + RecallAllHuoQiu();
     }
     void Start()
     {
@@ -52,7 +67,7 @@
         for (int i = 0; i < this.pooledAmountTeXiao; i++)
         {
             GameObject obj = (GameObject)GameObject.Instantiate(HuoQiu);
-            obj.transform.position = new Vector3(obj.transform.position.x, 1000, obj.transform.position.z);
+            ParkHuoQiu(obj);
 
             obj.SetActive(false);
             this.pooledObjsTeXiao.Add(obj);
@@ -83,6 +98,33 @@
 
         return null;
     }
+    /// <summary>
+    /// Deactivates every active ZhenKai copy and restarts the scan from slot 0. Copies destroyed
+    /// elsewhere are skipped. Returns how many copies were deactivated.
+    /// </summary>
+    public int RecallAllZhenKai()
+    {
+        if (this.pooledObjects == null)
+        {
+            return 0;
+        }
+
+        int recalled = 0;
+        for (int i = 0; i < this.pooledObjects.Count; i++)
+        {
+            GameObject obj = this.pooledObjects[i];
+            if (obj == null || !obj.activeSelf)
+            {
+                continue;
+            }
+
+            obj.SetActive(false);
+            recalled++;
+        }
+
+        this.currentIndex = 0;
+        return recalled;
+    }
     public GameObject GetPooledObjectHuoQiu()
     {
         for (int i = 0; i < this.pooledObjsTeXiao.Count; i++)
@@ -107,4 +149,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Parks and deactivates every active HuoQiu copy, including ones grown after Start, and
+    /// restarts the scan from slot 0. Returns how many copies were deactivated.
+    /// </summary>
+    public int RecallAllHuoQiu()
+    {
+        if (this.pooledObjsTeXiao == null)
+        {
+            return 0;
+        }
+
+        int recalled = 0;
+        for (int i = 0; i < this.pooledObjsTeXiao.Count; i++)
+        {
+            GameObject obj = this.pooledObjsTeXiao[i];
+            if (obj == null || !obj.activeSelf)
+            {
+                continue;
+            }
+
+            ParkHuoQiu(obj);
+            obj.SetActive(false);
+            recalled++;
+        }
+
+        this.currentIndexTeXiao = 0;
+        return recalled;
+    }
+
+    void ParkHuoQiu(GameObject obj)
+    {
+        obj.transform.position = new Vector3(obj.transform.position.x, HuoQiuParkY, obj.transform.position.z);
+    }
 }
